Historical records always go to the same kind of storage as user files. A site that keeps user files on local disk cannot send its historical records to S3, and a site with user files in S3 cannot keep its history on premises.

Let the app setting HistoricalStorageType choose the location for historical records, accepting the same words as storageType. Code that constructs the resolver from storage locations should be able to choose too, and the resolver should expose the result like the other two locations. When the setting is missing or blank, history must keep following user files. An unrecognised value should fail when the resolver is built.

The resolver tracks two locations, one for user files and one for downloadable content, but it hands out three kinds of handler. The third, for historical records, has no location of its own: ResolveHistoricalStorageHandler switches on _userFilesStorageLocation, and the comment above that switch says so outright. Retention needs for history often differ from those for live files, so this coupling is a real limit, and no setting read in BuildResolver's constructor call can break it.

Take a site with storageType set to "Local", AppDownloadableContentStorageType set to "Local" and HistoricalStorageType set to "s3". Under the present lines the last value is never passed to anything. The user files location is OnPrem, so the historical switch returns a LocalHistoricalStorageHandler. Under the new lines the value parses to Cloud, the constructor makes sure an S3 config exists, and the same switch returns an S3HistoricalStorageHandler built with that config.

The smallest idea would be to read the setting inside ResolveHistoricalStorageHandler and switch on the result there. That fails for exactly the site above: _s3StorageConfig is filled in by the constructor and stays null when no location is Cloud, so the S3 historical handler would receive a null config. The choice therefore has to be known at construction time, when the S3 factory is at hand.

So I give the constructor that takes StorageLocation values one more optional argument, a nullable historicalStorageLocation at the end of the list. Null means that the caller has no opinion, and the constructor then uses the user files location. A trailing optional argument leaves source calls that pass today's arguments compiling as before. Anything already compiled against the old signature would need a rebuild, which I expect happens anyway for code built together with this class.

The resolved value goes into a _historicalStorageLocation field with a matching HistoricalStorageLocation property, following the pattern of the other two. I store the value after the fallback is applied and not the nullable input, so the property always reports where history really goes, and the switch needs no fallback logic of its own. The property sits on the class only. I do not add it to IStorageHandlerResolver, because any other implementation of that interface would then stop compiling.

The two backends are not symmetrical in what they need. LocalHistoricalStorageHandler takes only the logger, so an OnPrem historical location needs no LocalStorageConfig, and demanding a local factory for it would reject a setup that works. S3HistoricalStorageHandler does take _s3StorageConfig, so a Cloud historical location must have one. The constructor's summary currently says that every location in use needs its factory, so it has to spell out this exception.

For the Cloud case I invoke the S3 factory only if _s3StorageConfig is still null. If user files or downloadable content already needed S3, that config is shared. This matters for the default path as well: when history inherits Cloud from user files, the config is already there, and the new block makes no further factory call. When the factory is needed, a missing one or a null result raises ArgumentNullException, worded as the neighbouring checks are.

I put the historical block at the end of the constructor, after the user files branch has finished. Existing failures for the other two locations therefore still surface first and in the same order. A location that is neither OnPrem nor Cloud raises ArgumentOutOfRangeException naming historicalStorageLocation. With a null argument that branch cannot be reached, because the inherited user files value has already passed its own check by then.

On the settings side, BuildResolver passes raw strings to the constructor today. I make it parse storageType and AppDownloadableContentStorageType itself with ParseStorageLocation and call the overload that takes locations, since that is the one that understands a missing historical choice. I considered a further string parameter on the string overload instead, but two ways of saying "not set" seemed worse than one. Callers who pass strings keep the inherited behaviour; those who want to choose can pass locations.

HistoricalStorageType needs slightly different parsing, because its absence is legitimate. A small helper, ParseOptionalStorageLocation, returns null for missing or whitespace-only text and sends everything else to ParseStorageLocation. With storageType "S3" and HistoricalStorageType set to two spaces, the helper returns null, the constructor falls back to Cloud, and the historical handler is the S3 one, just as the present lines give. Reusing the same parser means that the accepted words cannot drift apart between settings.

A typo in the new setting should not quietly fall back to user files, since history would then go somewhere the operator did not intend. ParseStorageLocation already throws for unknown text, and I let that reach the caller of BuildResolver. This has a wider reach than history alone: the web service's UserFiles class builds a resolver just to get its user files handler, so a bad HistoricalStorageType breaks that as well. I think failing early is right here, and it matches how a bad storageType is treated.

A similar consequence applies to a site that turns on S3 history while everything else is local. BuildS3StorageConfig now runs for it when the resolver is built, so its S3 settings must be in order even if the stub handler ends up being returned. That follows from building configs in the constructor, and only a site that sets the new value to an S3 word can meet it. The stub branch ahead of the switch stays untouched.

One thing remains to be checked outside this class: whether either historical handler assumes that the live user files sit on its own backend, for example by copying an object within one bucket. The constructor arguments do not suggest it for the local handler, but S3HistoricalStorageHandler receives the whole S3 config, so its methods should be read before a mixed setup is recommended. The resolver's part is only to build the handler that was asked for.

Tests should pin the matrix at the constructor. With both other locations OnPrem and history Cloud, the S3 factory runs once and HistoricalStorageLocation reports Cloud; without an S3 factory the same call throws ArgumentNullException. With the others Cloud and history OnPrem, a null local factory is accepted. With the argument omitted, the property equals UserFilesStorageLocation for both values. With auditing enabled, the type of the returned historical handler should follow the property. For BuildResolver, a missing, a blank and an unrecognised HistoricalStorageType are the three cases worth covering.

@@ -2,7 +2,8 @@
  * Chooses and builds the storage handlers for user files, downloadable content and historical
  * records, each backed either by local directories or by an S3 bucket. BuildResolver reads app
  * settings to create the extension validators and passes two config factories to the constructor.
- * The constructor invokes only the factories that its two locations need, so the S3 client and
+ * Historical records follow the user files location unless they are given one of their own.
+ * The constructor invokes only the factories that these locations need, so the S3 client and
  * settings are built only when some location is Cloud. The resulting configs and validators are
  * held in fields and shared by every handler the Resolve methods create, and each Resolve call
  * returns a new handler instance.
@@ -24,11 +25,13 @@
 	public class StorageHandlerResolver : IStorageHandlerResolver
 	{
 		/// <summary>
-		/// Set only when at least one of the two locations is OnPrem; otherwise it stays null.
+		/// Set only when user files or downloadable content is OnPrem; otherwise it stays null.
+		/// Local historical storage does not use it.
 		/// </summary>
 		private readonly LocalStorageConfig _localStorageConfig;
 		/// <summary>
-		/// Set only when at least one of the two locations is Cloud; otherwise it stays null.
+		/// Set only when user files, downloadable content or historical storage is Cloud;
+		/// otherwise it stays null.
 		/// </summary>
 		private readonly S3StorageConfig _s3StorageConfig;
 		private readonly IArchiveManifestGenerator _archiveManifestGenerator;
@@ -44,10 +47,17 @@
 
 		private readonly StorageLocation _userFilesStorageLocation;
 		private readonly StorageLocation _downloadableContentStorageLocation;
+		private readonly StorageLocation _historicalStorageLocation;
 
 		public StorageLocation UserFilesStorageLocation => _userFilesStorageLocation;
 
 		public StorageLocation DownloadableContentStorageLocation => _downloadableContentStorageLocation;
+
+		/// <summary>
+		/// Where historical records go; equals UserFilesStorageLocation unless a separate location
+		/// was chosen.
+		/// </summary>
+		public StorageLocation HistoricalStorageLocation => _historicalStorageLocation;
 
 		/// <summary>
 		/// Parses both strings with ParseStorageLocation, so an unrecognised value throws before
@@ -77,9 +87,11 @@
 		}
 
 		/// <summary>
-		/// Each location must be OnPrem or Cloud. The config factory for each location in use must
-		/// be non-null and must return non-null, else ArgumentNullException is thrown, so a mixed
-		/// setup such as Cloud user files with OnPrem downloadable content needs both factories.
+		/// Each location must be OnPrem or Cloud; a null historical location means the user files
+		/// location. The config factory for each location in use must be non-null and must return
+		/// non-null, else ArgumentNullException is thrown, so a mixed setup such as Cloud user
+		/// files with OnPrem downloadable content needs both factories. The exception is OnPrem
+		/// historical storage, which needs no factory.
 		/// </summary>
 		public StorageHandlerResolver(
 			StorageLocation userFilesStorageLocation,
@@ -90,7 +102,8 @@
 			IFileExtensionValidator auditFileExtensionValidator,
 			ILogger logger,
 			Func<LocalStorageConfig> localStorageConfigFunc = null,
-			Func<S3StorageConfig> s3StorageConfigFunc = null)
+			Func<S3StorageConfig> s3StorageConfigFunc = null,
+			StorageLocation? historicalStorageLocation = null)
 		{
 			if (userFilesStorageLocation != StorageLocation.OnPrem && userFilesStorageLocation != StorageLocation.Cloud)
 				throw new ArgumentOutOfRangeException($"Unknown storage location {userFilesStorageLocation}");
@@ -136,6 +149,23 @@
 			else
 			{
 				throw new ArgumentOutOfRangeException(nameof(userFilesStorageLocation), "Unknown storage location");
+			}
+
+			// Without a location of its own, historical storage follows the user files location.
+			_historicalStorageLocation = historicalStorageLocation ?? userFilesStorageLocation;
+			if (_historicalStorageLocation == StorageLocation.Cloud)
+			{
+				// An S3 config already built for one of the other locations is shared.
+				if (_s3StorageConfig == null)
+				{
+					if (s3StorageConfigFunc == null)
+						throw new ArgumentNullException(nameof(s3StorageConfigFunc));
+					_s3StorageConfig = s3StorageConfigFunc() ?? throw new ArgumentNullException(nameof(s3StorageConfigFunc), "Function produced unexpected null value");
+				}
+			}
+			else if (_historicalStorageLocation != StorageLocation.OnPrem)
+			{
+				throw new ArgumentOutOfRangeException(nameof(historicalStorageLocation), "Unknown storage location");
 			}
 		}
 
@@ -244,16 +274,16 @@
 				return new StubHistoricalStorageHandler();
 			}
 
-			// Historical storage follows the user files location, not the downloadable content
-			// location.
-			switch (_userFilesStorageLocation)
+			// The constructor has already applied the fallback to the user files location, so this
+			// may differ from both other locations.
+			switch (_historicalStorageLocation)
 			{
 				case StorageLocation.OnPrem:
 					return new LocalHistoricalStorageHandler(_logger);
 				case StorageLocation.Cloud:
 					return new S3HistoricalStorageHandler(_s3StorageConfig, _auditFileExtensionValidator, _logger);
 				default:
-					throw new ArgumentOutOfRangeException($"Unknown storage location {_userFilesStorageLocation}");
+					throw new ArgumentOutOfRangeException($"Unknown storage location {_historicalStorageLocation}");
 			}
 		}
 
@@ -294,16 +324,33 @@
 			var auditFileExtensionValidator = new FileExtensionValidator(auditExtensions);
 
 
+			// HistoricalStorageType is optional and picks the location of historical records; when
+			// it is not set they follow storageType.
 			return new StorageHandlerResolver(
-				ConfigurationManager.AppSettings["storageType"],
-				ConfigurationManager.AppSettings["AppDownloadableContentStorageType"],
+				ParseStorageLocation(ConfigurationManager.AppSettings["storageType"]),
+				ParseStorageLocation(ConfigurationManager.AppSettings["AppDownloadableContentStorageType"]),
 				new ArchiveManifestGenerator(new ZipHelper()),
 				validateExtensions,
 				archiveExtensions,
 				auditFileExtensionValidator,
 				logger,
 				BuildLocalStorageConfig,
-				BuildS3StorageConfig);
+				BuildS3StorageConfig,
+				ParseOptionalStorageLocation(ConfigurationManager.AppSettings["HistoricalStorageType"]));
+		}
+
+		/// <summary>
+		/// Returns null for missing or whitespace-only text, meaning that no location was chosen.
+		/// Any other text goes through ParseStorageLocation, so an unrecognised value still throws.
+		/// </summary>
+		private static StorageLocation? ParseOptionalStorageLocation(string storageLocation)
+		{
+			if (string.IsNullOrWhiteSpace(storageLocation))
+			{
+				return null;
+			}
+
+			return ParseStorageLocation(storageLocation);
 		}
 
 		/// <summary>
